The nodal force location filter takes a single coordinate per axis, so there is no way to pick the forces lying between two positions, such as a bay or a storey. Ticking both < and > on an axis matches nothing, and text like 2;8 is rejected as non-numeric. Let each of the X, Y and Z boxes also accept a minimum and maximum separated by a semicolon, with the <, = and > boxes applying sensibly to that interval, and have the panel say so. Ranges must survive a unit switch, and single values must select exactly what they select today.

Each axis of this filter is currently backed by one stored number. SetParametersIn parses a text box with double.Parse, converts it through unit.ToDbLength and keeps it in locationX, locationY or locationZ. CompareParametersIn then tests the node coordinate against that one number for every ticked box. All ticked conditions have to hold together, so the three boxes on an axis can only narrow the choice around a single point.

That is where the gap comes from. With 2 typed for X and both < and > ticked, a node at X 5 would have to satisfy 5 < 2 and 5 > 2, and it fails at the first test. No coordinate can pass both, which the comment above the tests already admits. The combination of boxes that looks most like a request for an interval is therefore the one that can never select anything.

The only present way to approximate an interval is to tick = and enlarge the accuracy. To cover 2 to 8, a user types 5 with accuracy 3. That requires working out a midpoint, and it makes the interval closed whether or not that is wanted. The accuracy field is also shared by all three axes, so widening X widens Y and Z wherever their = boxes are ticked. A real range has to belong to its own axis.

I considered turning the ticked boxes on one axis into alternatives, so that < with > would mean everything except the value. That would still not express an interval, and it would change what existing combinations select: < with = currently means inside the tolerance band and below the value. Keeping every ticked box as a condition that must hold, and giving the axis two ends, makes < with > useful and leaves single values alone.

A second row of text boxes would also work, but the panel is laid out at fixed positions and this control is only one of the pieces the selection form builds. I prefer to let the existing box carry either one value or a pair. The separator should be a semicolon, because a comma is the decimal or group separator in many cultures and double.Parse follows the current culture. Semicolon text fails to parse today, so no working input gets a new meaning.

The rule for the ends follows from the signs. The < box compares with the upper end, the > box with the lower end, and the = box accepts the closed interval widened by the accuracy on both sides. With one typed value both ends are the same number, and each of these reduces to the comparison made now. With a pair, < alone still means below the upper end and > alone still means above the lower end.

Assume for the example that display and database units coincide. With 2;8 in X and < and > ticked, the present code throws FormatException at the X parse, before any node is compared. Under the new rule the ends are 2 and 8, and a node at 5 passes both 5 < 8 and 5 > 2. Nodes at exactly 2 or exactly 8 are rejected, since both comparisons stay strict.

The single-value case needs the same care. With 10 typed, accuracy 0.001 and only = ticked, a node at 10.0005 is accepted today because it is neither above 10.001 nor below 9.999, while 10.002 is refused. With both ends at 10 the limits are the same two sums, so both answers hold. I keep the test phrased as a rejection when the coordinate lies outside the band, which also preserves how an undefined coordinate would fare.

Combining = with one of the other boxes gives something useful on a range. For 2;8 with < and = ticked, a coordinate must be below 8 and no lower than 2 minus the accuracy, so the interval is closed at the bottom and open at the top. That helps with adjoining bays, where a force on the shared line should be picked once. I do not add special handling for it, because it falls out of requiring all ticked conditions.

Parsing splits the text into at most two parts. If someone types 1;2;3, the second part is 2;3, which double.Parse refuses with the same FormatException that bad text gives now, so no new kind of failure appears. A trailing semicolon leaves an empty second part and fails the same way. Reversed ends are harmless to accept, so 8;2 is simply stored as 2 and 8. Both numbers are parsed before either end is stored, so a bad second number cannot leave an axis with one new end and one stale end.

The unit switch is the other path that matters, because the boxes are rewritten from the stored fields. RefreshUnit0 currently writes one number per axis, which would silently drop the upper end. It has to write both ends when they differ and just one when they are equal, so a plain value never turns into a pair on screen. Each end is converted separately by unit.FromDbLength. A very narrow range may be rounded together by ToDisplay, but display rounding already affects single values in the same way.

The nine consecutive tests in CompareParametersIn repeat the same three ideas for three axes. Adding a second bound to each copy would leave nine places where a swapped end could hide. I would rather state the rule once in a private method that receives the coordinate, the two ends and the three ticks, and call it for X, Y and Z. The accuracy stays a field, since it is common to all axes. The node lookup before the tests is not affected.

The user also has to discover the syntax. The heading over the boxes reads Coordinates and is 80 wide, starting at 172. Changing it to say Value or min;max and widening it to 120 ends it at 292, inside the group's width of 300. The form that creates this panel uses the parameterless constructor and needs nothing different, and the overridden method signatures stay as they are.

A test should pin single values first: each box alone, = at the edge of the tolerance, < with > matching nothing, and no boxes ticked matching everything. Then it should take 2;8 and check coordinates inside, on and beyond both ends for each tick combination, including on Y and Z so that a crossed axis is caught. Reversed ends, three values and a trailing semicolon belong there too. Finally, a unit switch with a range typed should leave both ends in the box, converted, and select the same forces as before.

@@ -2,6 +2,8 @@
  * Filters nodal forces by where their node sits. The X, Y and Z coordinates and the accuracy typed
  * into the panel are converted to database length units and stored in fields. Each candidate
  * force's node position is then tested against those fields using the ticked <, = and > boxes.
+ * A coordinate box takes one value or a range typed as min;max: < tests the upper end, > the
+ * lower end, and = the whole range widened by the accuracy.
  * SetParametersIn must run before CompareParametersIn, because the comparison reads only the
  * stored fields and never the text boxes. On a unit switch the boxes are read back under the
  * previous unit and redrawn under the new one.
@@ -46,9 +48,11 @@
 		private System.Windows.Forms.Label label45;
 		/// <summary>
 		/// Coordinates and tolerance in database length units; the text boxes show them converted
-		/// to the current display unit.
+		/// to the current display unit. An axis given as a single value has equal min and max.
 		/// </summary>
-		private double locationX=0.0, locationY=0.0, locationZ=0.0, accuracy=0.0;
+		private double minX=0.0, minY=0.0, minZ=0.0;
+		private double maxX=0.0, maxY=0.0, maxZ=0.0;
+		private double accuracy=0.0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -321,9 +325,9 @@
 			// 
 			this.label45.Location = new System.Drawing.Point(172, 25);
 			this.label45.Name = "label45";
-			this.label45.Size = new System.Drawing.Size(80, 16);
+			this.label45.Size = new System.Drawing.Size(120, 16);
 			this.label45.TabIndex = 57;
-			this.label45.Text = "Coordinates";
+			this.label45.Text = "Value or min;max";
 			// 
 			// SelectNodalForceLocation
 			// 
@@ -357,10 +361,19 @@
 			txtUnitX.Text = text;
 			txtUnitY.Text = text;
 			txtUnitZ.Text = text;
-			txtLocationX.Text = ToDisplay(unit.FromDbLength(locationX));
-			txtLocationY.Text = ToDisplay(unit.FromDbLength(locationY));
-			txtLocationZ.Text = ToDisplay(unit.FromDbLength(locationZ));
+			txtLocationX.Text = RangeToDisplay(minX, maxX);
+			txtLocationY.Text = RangeToDisplay(minY, maxY);
+			txtLocationZ.Text = RangeToDisplay(minZ, maxZ);
 			txtLocationAccuracy.Text = ToDisplay(unit.FromDbLength(accuracy));
+		}
+		string RangeToDisplay(double min, double max)
+		{
+			string text = ToDisplay(unit.FromDbLength(min));
+			if (min != max)
+			{
+				text += ";" + ToDisplay(unit.FromDbLength(max));
+			}
+			return text;
 		}
 		public override void RefreshUnit(int currentUnit,int prevUnit)
 		{
@@ -376,11 +389,25 @@
 			// The target argument is not written; results go to the fields that
 			// CompareParametersIn reads. Non-numeric text makes double.Parse throw
 			// FormatException.
-			locationX = unit.ToDbLength(double.Parse(txtLocationX.Text));
-			locationY = unit.ToDbLength(double.Parse(txtLocationY.Text));
-			locationZ = unit.ToDbLength(double.Parse(txtLocationZ.Text));
+			ParseRange(txtLocationX.Text, out minX, out maxX);
+			ParseRange(txtLocationY.Text, out minY, out maxY);
+			ParseRange(txtLocationZ.Text, out minZ, out maxZ);
 			accuracy = unit.ToDbLength(double.Parse(txtLocationAccuracy.Text));
 			return true;
+		}
+		void ParseRange(string text, out double min, out double max)
+		{
+			// The text is split into two parts at most, so a third value stays in the second part
+			// and double.Parse rejects it. The ends may be typed in either order.
+			string[] parts = text.Split(new char[] {';'}, 2);
+			double first = unit.ToDbLength(double.Parse(parts[0]));
+			double last = first;
+			if (parts.Length > 1)
+			{
+				last = unit.ToDbLength(double.Parse(parts[1]));
+			}
+			min = System.Math.Min(first, last);
+			max = System.Math.Max(first, last);
 		}
 		public override bool CompareParametersIn(DrNodalForce target, DrNodalForce nf)
 		{
@@ -388,59 +415,20 @@
 			Double3D coord = ((Node) DbScreen.Node.GetNodeWithError(nf.Node)).PointT;
       
 
-			// Every ticked box adds a condition and all of them must hold; once one fails, the
-			// later tests are skipped. With no box ticked every force matches, and ticking both <
-			// and > on one axis matches none.
-			bool isMatching = true;
-			if (isMatching && chkXLs.Checked)
-			{
-				isMatching = coord.X < locationX;
-			}
-			if (isMatching && chkYLs.Checked)
-			{
-				isMatching = coord.Y < locationY;
-			}
-			if (isMatching && chkZLs.Checked)
-			{
-				isMatching = coord.Z < locationZ;
-			}
-			if (isMatching && chkXGt.Checked)
-			{
-				isMatching = coord.X > locationX;
-			}
-			if (isMatching && chkYGt.Checked)
-			{
-				isMatching = coord.Y > locationY;
-			}
-			if (isMatching && chkZGt.Checked)
-			{
-				isMatching = coord.Z > locationZ;
-			}
-			if (isMatching && chkXEq.Checked)
-			{
-				// Equality is a closed band: with locationX 10 and accuracy 0.001, an X of 10.0005
-				// or 10.001 matches, but 10.002 does not.
-				if (coord.X > locationX+accuracy || coord.X < locationX-accuracy)
-				{
-					isMatching = false;
-				}
-			}
-			if (isMatching && chkYEq.Checked)
-			{
-				if (coord.Y > locationY+accuracy || coord.Y < locationY-accuracy)
-				{
-					isMatching = false;
-				}
-			}
-			if (isMatching && chkZEq.Checked)
-			{
-				if (coord.Z > locationZ+accuracy || coord.Z < locationZ-accuracy)
-				{
-					isMatching = false;
-				}
-			}
-
-			return isMatching;
+			// Every ticked box adds a condition and all of them must hold. With no box ticked every
+			// force matches.
+			return MatchesAxis(coord.X, minX, maxX, chkXLs.Checked, chkXEq.Checked, chkXGt.Checked)
+				&& MatchesAxis(coord.Y, minY, maxY, chkYLs.Checked, chkYEq.Checked, chkYGt.Checked)
+				&& MatchesAxis(coord.Z, minZ, maxZ, chkZLs.Checked, chkZEq.Checked, chkZGt.Checked);
+		}
+		bool MatchesAxis(double value, double min, double max, bool ls, bool eq, bool gt)
+		{
+			// Ticking both < and > selects what lies strictly between the ends, which is nothing
+			// for a single value. Equality is a closed band: with 2;8 and accuracy 0.001, 1.9995
+			// and 8.0005 match, but 8.002 does not.
+			return (!ls || value < max)
+				&& (!gt || value > min)
+				&& !(eq && (value > max+accuracy || value < min-accuracy));
 		}
 	}
 }
